Last-execution child actions in the step meta-data do not follow the document definition the way regular child actions do. An action that is no longer defined stays on the holder for good, even when the definition has none left, and the RunThisWhenHavingWorkflow setting of an action never reaches its entry. A step can therefore offer outdated actions or ignore that setting. After a fill, last-execution entries should carry RunThisWhenHavingWorkflow, and entries whose document and action name are no longer defined should be gone. Results for regular child actions must not change.

FillStepDocumentLastExecutionChildActions turns each IDocumentChildAction into a StepMetaDataAction and adds it to LastExecutionChildActions. Its own comment names two differences from the regular variant: it does not copy RunThisWhenHavingWorkflow, and it does not prune stale entries afterwards. The loop confirms both. It sets Name, ConditionDocBaseState, NextDocStateName and DocUniqueName, and the method ends once the last entry is added. The only removal is the replacement of an entry that has the same DocUniqueName and Name, and that happens only when the new action has no condition state.

Both gaps matter when a holder is filled again after the definition has changed. Suppose the holder has Approve and Submit for the document Tender, and the input now defines only Submit, with no ConditionDocStateTo and with RunThisWhenHavingWorkflow set to true. Today the old Submit is replaced, but the new one keeps whatever default StepMetaDataAction gives the flag, and Approve stays. With the new code the holder ends up with Submit alone, and its flag is true. If the input list is empty, the present loop does nothing and both entries stay, whereas the new code removes both.

For the flag, I could add one assignment to the last-execution loop. However, the gap exists because the two loops spell out the same property copies separately, and one of them has fallen behind. I prefer one private method, CreateMetaDataChildAction, which builds the entry for both loops. The regular loop already sets the same five properties from the same sources, so its entries keep their values. The conversion of a null or empty condition state to an empty string moves along unchanged, and the check for a missing condition state in each loop still works on that value.

For the stale entries, clearing LastExecutionChildActions before the loop looks simpler, but it would do more than the task wants. Entries with a condition state are added without replacement, so a holder can have several for the same document and action name. Clearing would drop those older entries even though their action is still defined. Pruning after the loop removes only entries whose Name and DocUniqueName match no input action. The consequence is that an old entry with a different condition state survives as long as its document and name are still defined. I accept that limit, because document and action name are the identity the task asks for.

The pruning can run after the additions. Each new entry takes its Name and DocUniqueName straight from an input action, so it always finds its match and survives. I compare DocUniqueName with the equality operator, as the replacement lookup in this method does, instead of calling a member on it. An action without a document name therefore causes no new failure in this step. I also check LastExecutionChildActions for null first, because an empty input never touches that list today and should not start failing on a holder that has none.

One caller passes the same stepMeta to both variants, once with action.ChildActions and once with action.LastExecutionChildActions. If one stepMeta collected the last-execution actions of several actions in turn, pruning would discard the earlier ones. That is probably not the case, since the header comment says that the regular variant already drops undefined entries, and it receives the same holder. It is still worth checking in the calling loop before this goes in.

The flag now has an effect where it had none, because last-execution entries start to carry the defined value. Code that executes child actions probably reads it, so a last-execution action with the flag set may behave differently at run time, which is what the task wants. A null element in the last-execution input still fails inside the loop, because childAction is dereferenced without a check; I leave that alone. The header comment says that the last-execution variant only adds, so it has to be corrected, and the comment about the two differences goes away.

Tests should fill a holder that has Approve and Submit from an input with Submit only, and expect one entry with the flag copied. Further cases are an empty input on a filled holder, an empty input on a holder whose list is null, and two actions with the same name but different condition states, which must both remain. A regular fill should be checked for all five copied values, so that the shared method is covered from both sides.

@@ -2,8 +2,8 @@
  * Builds step meta-data from procurement document meta-models. It turns document child actions
  * into StepMetaDataAction entries on a holder, and it builds the regions of a step. When an action
  * has no condition state, an existing entry with the same document unique name and action name is
- * replaced. The regular variant then drops holder entries that the input no longer defines, while
- * the last-execution variant only adds. Region filling first adds the non-sortable regions of the
+ * replaced. Both the regular and the last-execution variant then drop holder entries that the
+ * input no longer defines. Region filling first adds the non-sortable regions of the
  * base document type, then overlays the document's own regions by name and hands each of them to
  * FillRegionProperties.
  */
@@ -32,14 +32,7 @@
 			{
 				if (childAction != null)
 				{
-					StepMetaDataAction metaDataChildAction = new StepMetaDataAction();
-					metaDataChildAction.Name = childAction.Name.ToString();
-					// Null and empty both become an empty string, so the check below treats a
-					// missing condition state the same way in both cases.
-					metaDataChildAction.ConditionDocBaseState = !string.IsNullOrEmpty(childAction.ConditionDocStateTo) ? childAction.ConditionDocStateTo : string.Empty;
-					metaDataChildAction.NextDocStateName = !string.IsNullOrEmpty(childAction.ChangeDocStateTo) ? childAction.ChangeDocStateTo : string.Empty;
-					metaDataChildAction.DocUniqueName = childAction.DocUniqueName;
-					metaDataChildAction.RunThisWhenHavingWorkflow = childAction.RunThisWhenHavingWorkflow;
+					StepMetaDataAction metaDataChildAction = CreateMetaDataChildAction(childAction);
 
 					//if there is NO states (i.e. workflow defined) for child action, than it can exist only 1 time. I.e. it means that we can add only one action per type.
 					if (string.IsNullOrEmpty(metaDataChildAction.ConditionDocBaseState))
@@ -77,15 +70,9 @@
 
 		private static void FillStepDocumentLastExecutionChildActions(ILastExecutionChildActionHolder actionHolder, List<IDocumentChildAction> childActions)
 		{
-			// Unlike the regular variant, this loop does not copy RunThisWhenHavingWorkflow and
-			// does not prune stale entries afterwards.
 			foreach (var childAction in childActions)
 			{
-				StepMetaDataAction metaDataChildAction = new StepMetaDataAction();
-				metaDataChildAction.Name = childAction.Name.ToString();
-				metaDataChildAction.ConditionDocBaseState = !string.IsNullOrEmpty(childAction.ConditionDocStateTo) ? childAction.ConditionDocStateTo : string.Empty;
-				metaDataChildAction.NextDocStateName = !string.IsNullOrEmpty(childAction.ChangeDocStateTo) ? childAction.ChangeDocStateTo : string.Empty;
-				metaDataChildAction.DocUniqueName = childAction.DocUniqueName;
+				StepMetaDataAction metaDataChildAction = CreateMetaDataChildAction(childAction);
 				//if there is NO states (i.e. workflow defined) for child action, than it can exist only 1 time. I.e. it means that we can add only one action per type.
 				if (string.IsNullOrEmpty(metaDataChildAction.ConditionDocBaseState))
 				{
@@ -97,6 +84,34 @@
 				}
 				actionHolder.LastExecutionChildActions.Add(metaDataChildAction);
 			}
+
+			//clear all last execution child actions which are not defined anymore
+			if (actionHolder.LastExecutionChildActions != null && actionHolder.LastExecutionChildActions.Count > 0)
+			{
+				// Runs after the additions, so entries just added always survive. An empty input
+				// removes every entry.
+				actionHolder.LastExecutionChildActions.RemoveAll
+				(
+					act =>
+					!childActions.Any(p =>
+						p.Name.ToString() == act.Name &&
+						p.DocUniqueName == act.DocUniqueName)
+				);
+			}
+		}
+
+		// Both child action variants build their entries here, so they always carry the same values.
+		private static StepMetaDataAction CreateMetaDataChildAction(IDocumentChildAction childAction)
+		{
+			StepMetaDataAction metaDataChildAction = new StepMetaDataAction();
+			metaDataChildAction.Name = childAction.Name.ToString();
+			// Null and empty both become an empty string, so the callers treat a missing
+			// condition state the same way in both cases.
+			metaDataChildAction.ConditionDocBaseState = !string.IsNullOrEmpty(childAction.ConditionDocStateTo) ? childAction.ConditionDocStateTo : string.Empty;
+			metaDataChildAction.NextDocStateName = !string.IsNullOrEmpty(childAction.ChangeDocStateTo) ? childAction.ChangeDocStateTo : string.Empty;
+			metaDataChildAction.DocUniqueName = childAction.DocUniqueName;
+			metaDataChildAction.RunThisWhenHavingWorkflow = childAction.RunThisWhenHavingWorkflow;
+			return metaDataChildAction;
 		}
 
 		private static void FillDocumentRegions(string docState, StepMetaData stepMetaData, IRequestCaller context, Document docMetaModel, ProcurementDocType docBaseMetaModel, bool stepMetaDataEnabled = true)
